Only the parameterless delegate can actually be called from managed code. The int, long, int-plus-bool and two-int delegates can be created from lambdas, combined and split, and they offer EndInvoke. But there is no way to invoke them, either synchronously or asynchronously. That leaves EndInvoke with nothing to finish, and the typed delegates are useless to anyone who holds one and wants to fire it. Each of the four typed delegates should be callable directly and asynchronously with its own parameters, in the native signature's order, just as the parameterless one is.

Each of the five wrappers resolves four native method handles in its static constructor: the constructor, Invoke, BeginInvoke and EndInvoke. Only DelegateEvent puts the Invoke, BeginInvoke and EndInvoke handles to work. It has Invoke, BeginInvoke and EndInvoke instance methods that pass their handles to il2cpp_runtime_invoke. The other four classes do resolve NativeMethodInfoPtr_Invoke_… and NativeMethodInfoPtr_BeginInvoke_…, for example NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_0 from the value 100663302. Nothing ever reads those handles, though. The file's header comment states this plainly: DelegateEvent wraps Invoke, BeginInvoke and EndInvoke, and the other four classes wrap only EndInvoke.

That is an odd state to be in. EndInvoke needs an IAsyncResult that only BeginInvoke produces, so in those four classes EndInvoke cannot be fed from this side at all. Someone holding a DelegateEventInt received from native code can combine it with another handler and remove handlers again, but cannot fire it with a value. The handles are already resolved, so the missing piece is the calling code.

I want the four typed classes to gain an Invoke and a BeginInvoke that follow the pattern already set by DelegateEvent. Using that pattern keeps exception handling and pointer conversion identical everywhere. Each method calls Il2CppObjectBaseToPtrNotNull on the instance, fills a stack-allocated argument array, calls il2cpp_runtime_invoke with the matching stored handle and then calls Il2CppException.RaiseExceptionIfNecessary. BeginInvoke maps a zero result to null and otherwise wraps it through Il2CppObjectPool.Get<IAsyncResult>, exactly as DelegateEvent does.

The one real difference from DelegateEvent is how value-type arguments go into the array. il2cpp_runtime_invoke expects each slot to hold a pointer. For object arguments that pointer is the native object, which is why DelegateEvent stores Il2CppObjectBaseToPtr(callback) directly. For an int, long or bool the slot must hold the address of the value, not the value itself. The methods are already marked unsafe, and a by-value parameter is a fixed variable, so (IntPtr)(&value) is legal and stays valid for the whole synchronous call. Casting the number itself to IntPtr would make the native side dereference an address such as 7, so taking the address is the only correct option.

Slot order follows the native signatures encoded in the handle names. Take NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Int32_Boolean_AsyncCallback_Object_0: the int comes first, then the bool, then the callback, then the state object. So BeginInvoke on DelegateEventIntBool allocates four slots. DelegateEventInt and DelegateEventLong need three, and DelegateEventIntInt needs four. Invoke needs one slot for the single-value classes and two for the pair classes.

I considered another route: converting back to a managed Action and calling that. There is no such conversion in this file, and it would skip native handlers combined into the list. A generic helper shared across the classes would also hide the per-signature layout, which is exactly what must be right. Four small explicit methods per class match the surrounding style and keep every argument layout readable next to its handle name.

Bool deserves a check. A C# bool occupies one byte, and the native Boolean parameter also reads one byte through the pointer, so passing &flag is correct. For long, the pointer refers to an eight-byte value. The comment on the implicit conversion already promises that a value such as 5000000000 reaches the lambda unchanged. That holds with the new Invoke, because the native side reads all eight bytes from the parameter's address.

Here is one example. Suppose a DelegateEventIntInt is built from (a, b) => Sum = a + b. Today there is no managed method that passes 2 and 3 to it at all. With the new Invoke(2, 3), the array holds the addresses of the two parameters, the native Invoke runs the combined list, and Sum becomes 5. A second example: for a DelegateEventLong built from a lambda that records its argument, Invoke(5000000000) records 5000000000, not a truncated int.

For the asynchronous path, BeginInvoke(7, null, null) on a DelegateEventInt passes the address of 7 in slot zero and zero pointers in slots one and two. Il2CppObjectBaseToPtr is used for those object slots, as in DelegateEvent, so a null callback or state becomes a zero pointer rather than an error. The instance itself keeps the NotNull form. The returned IAsyncResult can then go to the EndInvoke these classes already have, which for the first time becomes reachable end to end.

Exceptions keep the existing contract. A handler that throws on the native side has its exception pointer written into the local exception variable, and RaiseExceptionIfNecessary turns it into a managed exception right after the call. This happens in both new methods, just as in EndInvoke.

Nothing public changes shape. The constructors, implicit conversions and + and - operators keep their signatures and behaviour. The existing EndInvoke methods stay exactly as they are. The new methods are purely additive, so anything that compiles against these classes today still compiles. I insert the new methods directly after each pointer constructor, ahead of EndInvoke, so the order in every class reads Invoke, BeginInvoke, EndInvoke as it does in DelegateEvent.

Only the header comment becomes false. It says the other four classes wrap only EndInvoke, and after this they wrap all three. I rewrite that sentence to say every class wraps the three calls, and I also note how value-type and object arguments are placed in the pointer array, since that is the new rule a reader has to know. The per-class summary on DelegateEventInt already says it follows DelegateEvent's call pattern apart from parameter types, and that becomes more accurate, not less.

A test should pin down the things most likely to go wrong. Invoke on a DelegateEventIntBool built from (id, on) => … should receive 4 and true in that order, proving slot order and the one-byte bool. Invoke on DelegateEventLong with 5000000000 should arrive intact. Invoke on a combined list of two DelegateEventInt handlers should call both in order. A handler that throws should surface as a managed exception from Invoke. Finally, BeginInvoke followed by EndInvoke on the same IAsyncResult should complete without error for each of the four classes.

@@ -5,8 +5,9 @@
  * instance methods pass those handles to il2cpp_runtime_invoke with a pointer array of arguments,
  * then turn any native exception into a managed one. Managed Action delegates become native ones
  * through the implicit conversions, and the + and - operators build or shrink multicast lists
- * through Il2CppSystem.Delegate. DelegateEvent wraps Invoke, BeginInvoke and EndInvoke; the other
- * four classes wrap only EndInvoke.
+ * through Il2CppSystem.Delegate. Every class wraps Invoke, BeginInvoke and EndInvoke; value-type
+ * arguments are placed in the pointer array as the address of the value, object arguments as the
+ * native object pointer.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -155,6 +156,35 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe void Invoke(int value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Value-type arguments are passed by address; the parameter stays fixed for the call.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&value);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe IAsyncResult BeginInvoke(int value, AsyncCallback callback, Il2CppSystem.Object @object)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Native order: int value, callback, state object.
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = (IntPtr)(&value);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Int32_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IAsyncResult>(result);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void EndInvoke(IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -215,6 +245,35 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe void Invoke(long value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // The slot holds the address of the full eight-byte value.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&value);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe IAsyncResult BeginInvoke(long value, AsyncCallback callback, Il2CppSystem.Object @object)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Native order: long value, callback, state object.
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = (IntPtr)(&value);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Int64_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IAsyncResult>(result);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void EndInvoke(IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -269,6 +328,37 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe void Invoke(int value, bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Int first, bool second, each passed by address.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&value);
+        args[1] = (IntPtr)(&flag);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe IAsyncResult BeginInvoke(int value, bool flag, AsyncCallback callback, Il2CppSystem.Object @object)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Native order: int value, bool flag, callback, state object.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = (IntPtr)(&value);
+        args[1] = (IntPtr)(&flag);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Int32_Boolean_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IAsyncResult>(result);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void EndInvoke(IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -323,6 +413,37 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe void Invoke(int first, int second)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Both ints passed by address, in signature order.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&first);
+        args[1] = (IntPtr)(&second);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public unsafe IAsyncResult BeginInvoke(int first, int second, AsyncCallback callback, Il2CppSystem.Object @object)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default;
+        // Native order: first int, second int, callback, state object.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = (IntPtr)(&first);
+        args[1] = (IntPtr)(&second);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Int32_Int32_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IAsyncResult>(result);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void EndInvoke(IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
